The query editor lists the table's columns with their types, but that list is only for reading. To use a column in the query, the user has to retype its name, which is slow and invites spelling mistakes. Double-clicking a column should put its name, followed by a space, into the query text at the caret or in place of the selected text. The user can then carry on typing right after it.

The dialog subscribes to the Advanced, Test and Add Parameter buttons and to the query box, but nothing there subscribes to `lstColumns`. The list is filled with plain strings built from `column.Name`, a colon and a space, and `column.TypeName`. With an entry such as "Id: Int32", a double-click today leaves the query text as it was, and the user has to type "Id" by hand.

I handle `MouseDoubleClick` on the list itself, because the strings have no click behaviour of their own. The event also fires for the scroll bar and the empty area below the entries, so relying on the current selection could insert a column the user did not click. The `DataContext` of the element that was clicked avoids this: it is the entry string inside an item, while elsewhere it should be the inherited context of the dialog, which is not a string. The event is raised for the right button too, so I accept only the left one.

The entry holds the type as well as the name, so the name has to be recovered. I could put column objects into the list instead, but then its display would need a template, and the present text works well. I keep the strings and give the separator one constant, used both where entries are built and where they are taken apart. Cutting at the last separator keeps a column name that itself contains a colon and a space whole, as long as the type name does not contain that sequence, which is unlikely.

Take the text "SELECT  FROM Orders" with the caret at 7, between the two spaces. Double-clicking "Id: Int32" gives "SELECT Id  FROM Orders" with the caret at 10. In "WHERE Foo = 1" with "Foo" selected, double-clicking "Total: Decimal" gives "WHERE Total  = 1" with the caret at 12. The trailing space can leave a double space, which is harmless in SQL outside quoted text, and it stops two successive insertions from running together. Assigning `Text` resets the caret, so I set `SelectionStart` afterwards and move the focus back to the query box. If the user has never clicked into that box, the caret is probably at 0 and the name lands at the start of the text.

The name goes in exactly as the table reports it. A name with spaces or a reserved word still needs quoting by the user, because the quoting style depends on the database. The entries look the same as before, and callers that construct the dialog, select a table and build or load a query are unaffected. A test should pin down insertion at the caret, replacement of a selection, the final caret position, a column name containing ": ", and that a right double-click or one on the empty area changes nothing.

@@ -242,6 +242,7 @@
       btnTest.Click += new RoutedEventHandler(BtnTest_Click);
       txtQuery.LostFocus += QueryText_LostFocus;
       btnAddParameter.Click += new RoutedEventHandler(AddParameter_Click);
+      lstColumns.MouseDoubleClick += Columns_MouseDoubleClick;
     }
 
     void QueryText_LostFocus(object sender, RoutedEventArgs e)
@@ -501,8 +502,39 @@
 
       foreach (var column in this._table.DataColumns)
       {
-        this.lstColumns.Items.Add(column.Name + ": " + column.TypeName);
-      }
+        this.lstColumns.Items.Add(column.Name + ColumnTypeSeparator + column.TypeName);
+      }
+    }
+
+    /// <summary>
+    /// Stands between the name and the type name in each entry of the column list.
+    /// </summary>
+    const string ColumnTypeSeparator = ": ";
+
+    /// <summary>
+    /// Puts the name of the double-clicked column into the query text, at the caret or in place of
+    /// the selected text, and leaves the caret behind it.
+    /// </summary>
+    void Columns_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+      // Only elements inside an entry have the entry string as DataContext. The scroll bar and the
+      // empty area inherit the dialog instead.
+      var source = e.OriginalSource as FrameworkElement;
+      var entry = source == null ? null : source.DataContext as string;
+
+      if (entry == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+      {
+        return;
+      }
+
+      // The last separator is the one before the type, even if the column name contains one too.
+      var insertion = entry.Substring(0, entry.LastIndexOf(ColumnTypeSeparator, StringComparison.Ordinal)) + " ";
+      int index = txtQuery.SelectionStart;
+
+      txtQuery.Text = txtQuery.Text.Remove(index, txtQuery.SelectionLength).Insert(index, insertion);
+      txtQuery.Focus();
+      // Assigning Text resets the caret, so it is placed afterwards.
+      txtQuery.SelectionStart = index + insertion.Length;
     }
 
     void GatherParameterInformation()
